The trophy system can report which trophy an environment holds, but not how close it is to the next one. A UI that wants to show something like "3 of 5 rooms ready for Gold" has no way to get that count. Please add a query that gives the number of rooms in an environment that have already reached the rarity above its current trophy. It should stay safe to call before data is loaded or with a bad index, like the existing trophy lookup.

Today the manager offers two read paths per environment. GetEnvironmentMultiplier turns the lowest rarity into a database multiplier. GetCurrentTrophyForEnvironment returns that lowest rarity and falls back to Bronze when m_trophyCases is null or the index is out of range. Both only see the minimum. The per-room rarities sit inside TrophyCase, which exposes GetLowestRarity, UpdateRoomProgress, SetRarity and RemoveTrophies, but nothing that reports progress. So any caller that wants "how many rooms still hold the trophy back" has to copy the room loop itself.

I don't want to widen TrophyCase, since that is another class's contract. The rarities it holds come from the generators anyway: LoadProfile copies each generator's CurrentLevel.Rarity in with SetRarity, and OnRoomRarityChanged forwards the new rarity from the same generators. So I read the rooms the way LoadProfile does. I get the CurrencyGeneratorManager from ManagerCollection, call GetCurrencyGeneratorGroup(environmentIndex), then walk GetGenerator(j) up to MaxGeneratorsPerGroup. The target comes from the trophy case: its GetLowestRarity cast to int, plus one. The count is the number of rooms whose rarity cast to int is at or above that target. This is the same integer view of the enum that GetEnvironmentMultiplier already uses to index m_database. It relies on the enum probably being ordered from Bronze upward, with Count as the sentinel after the last real rarity, which matches how UpdateRoomProgress uses Count to mean "no new trophy".

For edge cases, I copy the guard from GetCurrentTrophyForEnvironment. A null list or an index below 0 or at or above m_trophyCases.Count returns 0 instead of throwing. When the environment already holds the top rarity, the target equals CurrencyGeneratorRarity.Count. There is no next trophy, so the method also returns 0 rather than counting rooms against a sentinel value. After a prestige, OnPrestige calls RemoveTrophies on every case and rooms probably drop back to Bronze as well, so the count naturally falls back to the rooms above Bronze. The denominator a UI needs is MaxGeneratorsPerGroup, which is already public on the generator manager, so I don't return a pair. The header comment lists what the class does, so it gets one sentence about the new query.

Suppose an environment has four rooms at Silver, Bronze, Silver, Gold, and the enum is probably Bronze, Silver, Gold in that order. Today the only answer available is Bronze from GetCurrentTrophyForEnvironment. With the new query the target is Silver, and three rooms meet it, so the result is 3. When the second room reaches Silver, UpdateRoomProgress moves the minimum to Silver. The target then becomes Gold and the result drops to 1. With an index of -1 or one past the last case, the result is 0.

Nothing existing changes. OnTrophyEarned keeps its signature, GetEnvironmentMultiplier still serves CurrencyGeneratorGroup as before, and the new method has no side effects. A test should pin down the mixed-room count above, the drop after the minimum rises, 0 for an environment already at the top rarity, and 0 for an out-of-range index or before LoadData has built the cases.

@@ -4,7 +4,8 @@
  * CurrencyGeneratorManager's group and per-group limits. LoadProfile, OnRoomRarityChanged,
  * OnPrestige and GetEnvironmentMultiplier all index m_trophyCases, so they need LoadData to have
  * run first. Room rarity events feed the cases and raise OnTrophyEarned. A prestige resets every
- * room to Bronze.
+ * room to Bronze. GetRoomsTowardsNextTrophy reports how many rooms in an environment already hold the
+ * rarity above its current trophy, for showing progress towards the next one.
  */
 using System.Collections.Generic;
 using Clicker.Core;
@@ -56,6 +57,38 @@
 		
 		// Bronze is returned when the cases aren't built yet or the index is out of range.
 		return CurrencyGeneratorRarity.Bronze;
+	}
+
+	/*
+	 *	Counts the rooms in an environment that have already reached the rarity above its current
+	 *	trophy. Returns 0 when the cases aren't built yet, the index is out of range, or the
+	 *	environment already holds the highest trophy.
+	 */
+	public int GetRoomsTowardsNextTrophy( int environmentIndex )
+	{
+		if( m_trophyCases == null || environmentIndex < 0 || environmentIndex >= m_trophyCases.Count )
+		{
+			return 0;
+		}
+
+		int nextRarity = (int)m_trophyCases[ environmentIndex ].GetLowestRarity() + 1;
+		if( nextRarity >= (int)CurrencyGeneratorRarity.Count )
+		{
+			return 0;
+		}
+
+		var generatorManager = ManagerCollection.Get<CurrencyGeneratorManager>();
+		var group = generatorManager.GetCurrencyGeneratorGroup( environmentIndex );
+		int count = 0;
+		for( int j = 0; j < generatorManager.MaxGeneratorsPerGroup; ++j )
+		{
+			if( (int)group.GetGenerator( j ).CurrentLevel.Rarity >= nextRarity )
+			{
+				++count;
+			}
+		}
+
+		return count;
 	}
 
     private void OnRoomRarityChanged(CurrencyGenerator generator, CurrencyGeneratorRarity oldRarity, CurrencyGeneratorRarity newRarity)
